NullableCheckBoxField always offers the same three choices, worded "true", "false" and "not set", in that order. Page authors cannot use "Yes", "No" or a translated wording, and a new row proposes "true" for a column that may be empty. Let authors set the wording through TrueText, FalseText and NotSetText, and put the empty choice at the top with NotSetFirst. Whatever the wording or order, the right value must be shown and read back. Fields that set none of these keep today's list. Cloning the field should give the same kind of field with these settings.

The nested NullableCheckBox builds its list in a parameterless constructor with three literal strings: "true", "false" and "not set". InitializeDataCell creates that list in both of its branches, the editable one and the disabled one, and neither passes anything from the field. So the wording is the same on every page, and an author who wants "Yes" and "No" has no setting to reach for.

The order is just as fixed, and it matters more than it looks. Insert rows never get bound, so in an insert row nothing picks an item. A DropDownList with no selection falls back to its first item, which is "true" here. For a column whose whole point is that it may be empty, a new row that nobody touches therefore gets saved as true.

The obstacle to changing the order is that position carries the meaning. ExtractValuesFromCell switches on SelectedIndex, with 0 as true, 1 as false and 2 as null, and OnDataBindField assigns the same three numbers. The constructor's comment says that the item order defines this mapping. Three places must agree, so moving one item without touching the others corrupts data silently.

A concrete case shows it. Suppose the empty choice moves to the top while the numbers stay. A stored false would be bound with index 1, which is now the item for true, so the row displays the wrong state. If the user then picks the false item at index 2, extraction reads null. Nothing throws; the data is simply wrong. The order cannot become a setting until the mapping stops depending on position.

I considered keeping the index mapping and shifting it by one when the empty choice comes first. That works, but it spreads the order setting into the extraction and binding code, and each would have to do the arithmetic in opposite directions. Giving every item a fixed value and identifying it by that value is simpler: the list can then be arranged in any way, and neither reader needs to know how.

The fixed values should be exactly the strings used today. An item added from a single string uses it as both text and value, so "true", "false" and "not set" are already what the browser posts. Keeping them means a field with default settings has the same texts and values as before, and any client script that probably compares the list's value to "true" goes on working even after the wording becomes "Yes".

I put the translation inside NullableCheckBox, as a State property of type bool?. Its getter looks at SelectedValue and returns true, false, or null for anything else; its setter selects the item with the matching value. The class that creates the items is then the only one that knows their values, and both ExtractValuesFromCell and OnDataBindField shrink to one line. The old switch left the value null for an unexpected index, and the default case keeps that tolerance.

With default settings the results are the same as now. A stored null currently selects index 2 and reads back as null; through State it selects the item valued "not set", still the third, and reads back as null. A stored true selects the first item either way. An untouched insert row has SelectedIndex 0 and gives true today, and SelectedValue relies on that same fallback, so it still gives true.

With NotSetFirst on, the list runs empty choice, true, false. A stored false selects the item valued "false", now at index 2, and extraction returns false because it never looks at the index. An untouched insert row falls back to the empty choice and returns null. I leave the setting off by default, because switching it on for everyone would alter what existing pages save for new rows.

The settings belong on the field, since that is what authors write in markup. I keep them in the field's ViewState, so that a value assigned in code survives a postback, and call OnFieldChanged when one changes so the owning grid can react. One small private method does this for all four. The getters fall back to the current wording only when nothing is stored, so an author may deliberately give the empty choice an empty text.

BoundField already has a NullDisplayText, and reusing it for the empty choice is tempting. Some pages may set it today without any effect on this list, though, and their wording would change without anyone asking for it. A separate NotSetText avoids that surprise and reads naturally beside TrueText and FalseText.

Cloning needs attention once the field has settings of its own. The class has no CreateField of its own at present, so a clone comes from the inherited one and is a plain BoundField, with nowhere to keep these options. I override CreateField to return a NullableCheckBoxField and CopyProperties to carry the four settings over before calling the base. The copy is checked with "as", because a derived field might create some other type, and that should not start failing with a cast error.

Two wordings may coincide, or one may be blank, without harm, since neither selection nor extraction looks at the text. The disabled list in ordinary rows has to get the same settings as the editable one; otherwise a row would say "true" until someone edits it and it turns into "Yes". Passing the field itself to the constructor covers both branches and avoids a list of four arguments. The header comment explains the index rule, which stops being true, so it has to describe the fixed values instead.

Tests should pin the round trip of true, false and null with NotSetFirst off and on, and with custom wording. They should check that default items keep their texts, values and order, and that an untouched insert row gives true by default and null with the empty choice first. A test on CloneField should confirm the type and all four settings. One more, with identical text for two states, would show that wording plays no part in the mapping.

@@ -2,9 +2,10 @@
  * Binds a nullable boolean column to a drop-down list with the three states true, false and not
  * set. InitializeDataCell puts an editable list in edit and insert cells and a disabled list in
  * other cells. It hooks OnDataBindField, which reads the value through GetValue and selects the
- * matching index. ExtractValuesFromCell maps the selected index back to a bool? in the values
- * dictionary. Index 0 means true, 1 false and 2 null, and this must match the item order in
- * NullableCheckBox.
+ * matching item. ExtractValuesFromCell maps the selected item back to a bool? in the values
+ * dictionary. NullableCheckBox tells its items apart by fixed values, never by text or position,
+ * so the texts (TrueText, FalseText, NotSetText) and the order (NotSetFirst) can be set on the
+ * field.
  */
 namespace SylaVan.Core.Web.XGrids.Fields
 {
@@ -24,6 +25,56 @@
 		/// </summary>
 		private PropertyDescriptor boundFieldDesc;
 
+		/// <summary>
+		/// The text shown for the state true.
+		/// </summary>
+		[DefaultValue("true")]
+		public virtual string TrueText
+		{
+			get { return (string)ViewState["TrueText"] ?? "true"; }
+			set { SetListOption("TrueText", value); }
+		}
+
+		/// <summary>
+		/// The text shown for the state false.
+		/// </summary>
+		[DefaultValue("false")]
+		public virtual string FalseText
+		{
+			get { return (string)ViewState["FalseText"] ?? "false"; }
+			set { SetListOption("FalseText", value); }
+		}
+
+		/// <summary>
+		/// The text shown when the column has no value. An empty text is allowed.
+		/// </summary>
+		[DefaultValue("not set")]
+		public virtual string NotSetText
+		{
+			get { return (string)ViewState["NotSetText"] ?? "not set"; }
+			set { SetListOption("NotSetText", value); }
+		}
+
+		/// <summary>
+		/// Puts the "not set" item at the top of the list instead of the bottom. Insert rows start
+		/// on the first item, so they then start with no value instead of true.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool NotSetFirst
+		{
+			get { return (bool)(ViewState["NotSetFirst"] ?? false); }
+			set { SetListOption("NotSetFirst", value); }
+		}
+
+		private void SetListOption(string key, object value)
+		{
+			if (!object.Equals(value, ViewState[key]))
+			{
+				ViewState[key] = value;
+				OnFieldChanged();
+			}
+		}
+
 		public override void ExtractValuesFromCell(System.Collections.Specialized.IOrderedDictionary dictionary, DataControlFieldCell cell, DataControlRowState rowState, bool includeReadOnly)
 		{
 
@@ -44,19 +95,7 @@
 					if (includeReadOnly || textbox.Enabled)
 					{
                         
-						// Any index outside 0 to 2, such as -1, also leaves the value null.
-						switch (textbox.SelectedIndex)
-						{
-							case 0:
-								value = true;
-								break;
-							case 1:
-								value = false;
-								break;
-							case 2:
-								value = null;
-								break;
-						}
+						value = textbox.State;
 					}
 				}
 			}
@@ -73,6 +112,25 @@
 		}
 
         
+
+		protected override DataControlField CreateField()
+		{
+			return new NullableCheckBoxField();
+		}
+
+		protected override void CopyProperties(DataControlField newField)
+		{
+			// A derived field may create a copy of another type, which lacks these settings.
+			NullableCheckBoxField copy = newField as NullableCheckBoxField;
+			if (copy != null)
+			{
+				copy.TrueText = TrueText;
+				copy.FalseText = FalseText;
+				copy.NotSetText = NotSetText;
+				copy.NotSetFirst = NotSetFirst;
+			}
+			base.CopyProperties(newField);
+		}
 
 		protected override object GetValue(Control controlContainer)
 		{
@@ -133,15 +191,42 @@
 
 		sealed class NullableCheckBox : DropDownList
 		{
+			// These values are posted by the browser and identify the items, whatever their text.
+			private const string TrueValue = "true";
+			private const string FalseValue = "false";
+			private const string NotSetValue = "not set";
+
 			/// <summary>
-			/// The order of these three items defines the index mapping used when extracting and
-			/// binding.
+			/// The state of the selected item; null stands for "not set".
 			/// </summary>
-			public NullableCheckBox() : base()
-			{
-				Items.Add("true");
-				Items.Add("false");
-				Items.Add("not set");
+			public bool? State
+			{
+				get
+				{
+					switch (SelectedValue)
+					{
+						case TrueValue:
+							return true;
+						case FalseValue:
+							return false;
+						default:
+							return null;
+					}
+				}
+				set
+				{
+					SelectedValue = !value.HasValue ? NotSetValue : (value.Value ? TrueValue : FalseValue);
+				}
+			}
+
+			/// <summary>
+			/// Builds the three items with the texts and the order set on the field.
+			/// </summary>
+			public NullableCheckBox(NullableCheckBoxField field) : base()
+			{
+				Items.Add(new ListItem(field.TrueText, TrueValue));
+				Items.Add(new ListItem(field.FalseText, FalseValue));
+				Items.Insert(field.NotSetFirst ? 0 : 2, new ListItem(field.NotSetText, NotSetValue));
 
 			}
 		}
@@ -161,12 +246,13 @@
 			{
                 
 				// Create the editable control for the cell
-                targetControl = new NullableCheckBox();
+                targetControl = new NullableCheckBox(this);
                 targetControl.ToolTip  = this.HeaderText;
 
 				boundFieldEditor = targetControl;
 
-				// Only edit rows are bound, so insert rows start with no value from a data item.
+				// Only edit rows are bound, so insert rows start with no value from a data item
+				// and show the first item of the list.
 				if ((DataField.Length != 0) && ((rowState & DataControlRowState.Edit) != 0))
 				{
 					// If we are in edit mode, hook up the DataBinding event handler
@@ -178,7 +264,7 @@
 
                 
 				// If we are in normal mode, and the current data field is not null or empty
-                targetControl = new NullableCheckBox();
+                targetControl = new NullableCheckBox(this);
                 targetControl.Enabled = false;
 				boundFieldEditor = targetControl;
 				boundFieldBinder = targetControl;
@@ -211,15 +297,7 @@
 
             bool? nullable_bool = (value == null || value is DBNull) ? (bool?)null : (bool)value;
 
-            if (!nullable_bool.HasValue)
-            {
-                ((NullableCheckBox)control).SelectedIndex = 2;
-            }
-            else
-            {
-                ((NullableCheckBox)control).SelectedIndex = ((bool)nullable_bool) ? 0 : 1;
-
-            }
+            ((NullableCheckBox)control).State = nullable_bool;
 
 
 
